The example host only prints a summary after playing a map, so whether a run went as intended has to be judged by reading the output, and the process always exits with success. A map document should be able to state what it expects: which room the player ends in, position, state, dashes, flags, collected berries, entity counts and completion. It should be able to do so at chosen frames or at the end of the run. Mismatches should be reported, the summary should say whether the expectations held, and the exit code should show failure.

Today the host reads a JSON map document, builds the rooms, plays a fixed number of frames through Run, and then PrintSummary writes room, player, flags, save, collected berries, entities and completion to the console. Main calls those three things and returns nothing, so the process exit code is always zero. Nothing in the document can say what the run is supposed to produce, so an example map is only useful to someone who already knows what the printed lines should look like.

The document already has a per-frame section, "input", that Step scans every frame for entries whose "frame" equals the counter. It is natural to give expectations the same shape: an "expect" array of objects, each optionally carrying "frame". An entry with a frame is checked during that frame's Step, and an entry without one is checked once Run has played all frames. That way both intermediate states (the player is still in the first room at frame 60) and final states (the level is complete) can be stated.

I put the comparison into one private method, Check, which takes a nullable frame. Step passes its local frame and Run passes null after its loop. Keeping one method means the keys are understood identically in both places and there is one switch to extend later. Each remaining key of an entry names one thing to compare: "room" against Level.Session.Level, "x" and "y" against the player's coordinates, "state" against Player.StateMachine.State, "dashes" against Player.Dashes, "complete" against Level.Completed, "flags" as a list of flags that must be set, "collected" as a list of berry ids in the same "room:id" form the save section already parses, and "entities" as an object mapping a type name to the count of entities of that type. These are among the quantities PrintSummary prints, so what a reader sees in the summary, apart from the save line and the inventory dashes, is what they can pin down in the document.

For the text of a failure I reuse the summary's formatting for the actual value (the sorted flag list, the berry list, the type-name-x-count grouping), and write the wanted value as the JSON element itself. A mismatch becomes a single line naming the key, the point in the run ("frame 60" or "end"), the wanted value and the actual value. That line goes into a public Failures list and through Engine.Report, so it shows up in the run's log alongside other reports from the same frame. A small Fail helper does both so the two failure sources in Check cannot drift apart.

The placement in Step matters. The check runs after Level.Update, Level.Render and the draw printout, and before Engine.FrameCounter is incremented. So an expectation for frame N sees the state frame N left behind, and its report carries N like every other report from that frame, which keeps the existing comment about the counter being incremented last true. I add a short comment there saying so.

For the comparisons I avoid assuming more about types than the code shows. Player.X and Player.Y are compared numerically against GetSingle, so 232 and 232.0 in the document both match a player at 232. For "state" and "dashes" I compare the interpolated text of the actual value with the text of the wanted integer, which works whatever integral type those members have. "complete" compares Level.Completed with GetBoolean. Flags use Contains on Level.Session.Flags, and the listed flags only have to be present; additional set flags are allowed, since a map rarely wants to enumerate every flag the game sets on its own. Berries are matched by EntityID equality ignoring the area, which is fine because one host only ever plays one area. Entity counts compare exactly, so an expected count of zero asserts that something is gone.

An unknown key throws an ArgumentException rather than being ignored. The save section behaves the same way for an unknown module name, and a silently ignored misspelling such as "dash" for "dashes" would make a check that always passes, which is worse than no check at all. The "frame" key itself is skipped inside the switch by continuing the property loop.

One edge case needs deliberate handling: an entry whose frame the run never reaches. If "frames" is 120 and an entry says frame 500, Step never passes 500 and the entry would pass unnoticed. So when Check runs with null, it also looks for entries whose frame is at or beyond the current counter and reports each as a failure saying the run ended at that counter. With the default of 1200 frames, an entry at frame 1500 produces a failure naming frame 1500 and frame 1200. Negative frames are never reached and never flagged, the same as a negative frame in "input", which simply never applies.

To make the outcome visible, PrintSummary gains one line, but only when the document has an "expect" section: it prints ok when Failures is empty and the number of failures otherwise. Documents without expectations print exactly what they print today. Main changes from void to int and returns 1 when any expectation failed and 0 otherwise, which lets a script or CI step run the example and notice a regression without parsing text. An int-returning Main is a valid entry point, and nothing else calls Main.

Callers that drive the host directly are unaffected. Tests construct a Host through a helper and call Step themselves; their documents have no "expect" key, so the Get call in Check returns false, the default array enumerator yields nothing, and Step behaves as before apart from one extra method call. Run is only used by Main, and the end check there likewise does nothing without "expect".

A concrete example: a document with "frames": 120 and "expect": [{"frame": 60, "room": "a-00"}, {"room": "b-00", "complete": true}]. Under the present code both entries are ignored, the summary prints whatever room the player is in, and the process exits with 0. Under the new code, at frame 60 the room is compared; if the player is still in a-00 nothing is recorded. At the end, if the player never left a-00 and the level is not complete, two failures are recorded, one for "room" at end and one for "complete" at end, the summary prints that 2 expectations failed, and Main returns 1.

A second example: "expect": [{"frame": 10, "x": 24, "dashes": 1}] with a player who has dashed by frame 10. If Player.Dashes is 0 there, the failure names dashes at frame 10, wanted 1, got 0, while x is checked separately and only reported if it also differs. Each key yields its own line, so one document entry can report several independent mismatches.

Tests should pin down that a matching entry leaves Failures empty, that a mismatching "room" at a given frame adds exactly one failure, that an entry beyond the frame limit is reported after Run, that an unknown key throws, and that a document without "expect" leaves the summary output unchanged. Since Failures is public, a test can assert on it directly after Step or Run without capturing console output.

@@ -26,6 +26,11 @@
         /// later frame.
         /// </summary>
         private int carry = -1;
+        /// <summary>
+        /// One line for every "expect" check that did not hold, in the order they were found.
+        /// Each line is also reported through Engine.Report when it is added.
+        /// </summary>
+        public List<string> Failures = new List<string>();
 
         public Host(string json) {
             map = JsonDocument.Parse(json).RootElement;
@@ -132,6 +137,92 @@
             return element.TryGetProperty(key, out JsonElement value) ? (int) value.GetDouble() : defaultValue;
         }
 
+        /// <summary>
+        /// Checks the entries of "expect" that belong to this point of the run. Step passes its
+        /// frame, which checks the entries with that "frame", and Run passes null once all frames
+        /// are played, which checks the entries without one. Every other key of an entry names
+        /// one thing to compare; an unknown key throws, so a misspelled check does not pass
+        /// silently.
+        /// </summary>
+        private void Check(int? frame) {
+            foreach (JsonElement expect in Get("expect", out JsonElement expects) ? expects.EnumerateArray() : default) {
+                int? at = expect.TryGetProperty("frame", out JsonElement when) ? when.GetInt32() : null;
+                // An entry for a frame the run never reached would otherwise pass unnoticed, so
+                // the final check reports it as a failure.
+                if (frame == null && at >= Engine.FrameCounter) {
+                    Fail($"expect at frame {at}: run ended at frame {Engine.FrameCounter}");
+                    continue;
+                }
+                if (at != frame) {
+                    continue;
+                }
+                string point = frame == null ? "end" : "frame " + frame;
+                foreach (JsonProperty check in expect.EnumerateObject()) {
+                    JsonElement want = check.Value;
+                    string got;
+                    bool ok;
+                    switch (check.Name) {
+                        case "frame":
+                            continue;
+                        case "room":
+                            got = Level.Session.Level;
+                            ok = got == want.GetString();
+                            break;
+                        case "x":
+                            got = $"{Player.X}";
+                            ok = Player.X == want.GetSingle();
+                            break;
+                        case "y":
+                            got = $"{Player.Y}";
+                            ok = Player.Y == want.GetSingle();
+                            break;
+                        case "state":
+                            got = $"{Player.StateMachine.State}";
+                            ok = got == $"{want.GetInt32()}";
+                            break;
+                        case "dashes":
+                            got = $"{Player.Dashes}";
+                            ok = got == $"{want.GetInt32()}";
+                            break;
+                        case "complete":
+                            got = $"{Level.Completed}";
+                            ok = Level.Completed == want.GetBoolean();
+                            break;
+                        case "flags":
+                            // Every listed flag must be set; other set flags are allowed.
+                            got = string.Join(" ", Level.Session.Flags.Order());
+                            ok = want.EnumerateArray().All(flag => Level.Session.Flags.Contains(flag.GetString()));
+                            break;
+                        case "collected":
+                            // Berries are written as in the save section, "room:id", and every
+                            // listed one must be collected.
+                            got = string.Join(" ", SaveData.Instance.Strawberries.Select(s => $"{s.Item1.ID}/{s.Item2}"));
+                            ok = want.EnumerateArray().All(berry => {
+                                string[] id = berry.GetString().Split(':');
+                                return SaveData.Instance.Strawberries.Any(s => s.Item2.Equals(new EntityID(id[0], int.Parse(id[1]))));
+                            });
+                            break;
+                        case "entities":
+                            // Maps a type name to the exact number of entities of that type, so
+                            // 0 asserts that none is left.
+                            got = string.Join(" ", Level.Entities.GroupBy(e => e.GetType().Name).Select(g => $"{g.Key}x{g.Count()}"));
+                            ok = want.EnumerateObject().All(type => Level.Entities.Count(e => e.GetType().Name == type.Name) == type.Value.GetInt32());
+                            break;
+                        default:
+                            throw new ArgumentException("unknown expect key " + check.Name);
+                    }
+                    if (!ok) {
+                        Fail($"expect {check.Name} at {point}: wanted {want} got {got}");
+                    }
+                }
+            }
+        }
+
+        private void Fail(string failure) {
+            Failures.Add(failure);
+            Engine.Report(failure);
+        }
+
         public void Step() {
             // The frame is read before Update, so input entries match the same number that reports
             // printed during this frame carry.
@@ -173,6 +264,9 @@
             if (Get("draw", out JsonElement draws) && draws.EnumerateArray().Any(d => d.GetInt32() == frame)) {
                 Draw.Calls.ForEach(call => Engine.Report("draw " + call));
             }
+            // Expectations for this frame are checked after Render and before the counter moves
+            // on, so they see the state this frame left and their reports carry its number.
+            Check(frame);
             // The counter is incremented last, so every report from this frame carries the same
             // number; Run stops when it reaches the frame limit.
             Engine.FrameCounter++;
@@ -185,6 +279,8 @@
             while (Engine.FrameCounter < frames) {
                 Step();
             }
+            // Expectations without a frame describe the end of the run.
+            Check(null);
         }
 
         public void PrintSummary() {
@@ -199,13 +295,19 @@
             Console.WriteLine("collected: " + string.Join(" ", SaveData.Instance.Strawberries.Select(s => $"{s.Item1.ID}/{s.Item2}")));
             Console.WriteLine("entities: " + string.Join(" ", Level.Entities.GroupBy(e => e.GetType().Name).Select(g => $"{g.Key}x{g.Count()}")));
             Console.WriteLine("complete: " + Level.Completed);
-        }
-
-        public static void Main(string[] args) {
-            // args[0] is the path of the JSON map document.
+            // Printed only for documents with expectations, so other summaries stay as they were.
+            if (Get("expect", out _)) {
+                Console.WriteLine("expect: " + (Failures.Count == 0 ? "ok" : Failures.Count + " failed"));
+            }
+        }
+
+        public static int Main(string[] args) {
+            // args[0] is the path of the JSON map document. The exit code is 1 if any expectation
+            // failed and 0 otherwise.
             Host host = new Host(File.ReadAllText(args[0]));
             host.Run();
             host.PrintSummary();
+            return host.Failures.Count == 0 ? 0 : 1;
         }
     }
 }
